Totalizer profile conversion can produce a set-point count that contradicts the set points beside it. The count is copied from the source unchecked, so a profile stating five set points but holding three arrives as five and three, in either direction. When set points are present, the converted count should match them. A profile without set points should keep its stated count.

Both directions treat the set-point count and the set points as two unrelated facts. Going to the DTO, SetpointCount is assigned straight from SetPointNumber, and SetPoints is then filled by walking Points. Coming back, SetPointNumber is assigned straight from SetpointCount, while the comment below it says that a non-empty SetPoints list replaces the points. Nothing ties the number to the list, so any disagreement in the source passes through as a profile that contradicts itself. Whoever reads the result has to guess which half to believe, and code that loops up to the count would probably run past the points or stop short of them.

Take a domain profile with SetPointNumber 5 and points at 0, 50 and 100. Today the DTO gets SetpointCount 5 with a three-element SetPoints; with the new lines it gets 3 and the same three values in the same order. In the other direction, a DTO with SetpointCount 2 and four set points assigns 2 to SetPointNumber today, and will assign 4. Where the two already agree, say 3 and three values, the result is the same as before.

I let the list win because it carries the actual values. Trimming or padding the list to fit the number would mean discarding set points or inventing them, and throwing on a mismatch would reject profiles that convert today. The stated number still matters when there is no list to count: a DTO with SetpointCount 5 and a null or empty SetPoints must keep yielding 5, since a sender may well mean only the number. The same fallback serves a domain profile whose Points collection is empty. As the rule is identical both ways, I put it in one small private helper that takes the list and the stated number, so the two methods cannot drift apart.

Order needs some care. Going to the DTO, the count can only be settled after SetPoints is filled, so that assignment moves below the copying. Coming back, I keep the SetPointNumber assignment where it stands, ahead of the points, because its setter might react by rebuilding points; that is a guess, but holding the position costs nothing. The header comment describes the count as simply copied, so it needs a sentence stating the new rule. One assumption still has to be checked against the domain model: that Points holds one entry per set point and does not repeat entries for each cycle. Cycles being a separate value suggests that it does.

Tests should pin a mismatch in each direction, with the count both above and below the list length, and check that the values and their order survive. They should also cover the fallback: an empty Points collection on the domain side, and both null and empty SetPoints on the DTO side, each keeping the stated number. A matching profile belongs there too, to show that ordinary input is unaffected.

@@ -5,7 +5,8 @@
  * stamps the flow classification and the totalizer UUT type. Profile conversion calls the shared
  * static ConvertProfile first, which returns at once for totalizer profiles. The set-point count,
  * cycles and set points are therefore copied here, and the input signal range is not transferred
- * in either direction.
+ * in either direction. Whenever there are set points, the count is the length of their list and
+ * the stated number is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,6 @@
             //基本信号设置
             ConvertProfile(acalProfile, dtoProfile);
             //特有的信号设置
-            dtoProfile.SetpointCount = acalProfile.SetPointNumber;
             // These are copied here because the shared helper returned early for this profile type
             // and set nothing.
             dtoProfile.Cycles = acalProfile.Cycles;
@@ -86,7 +86,25 @@
             // Points must be non-null. Each point's SetPoint is copied in order through the
             // always-true All.
             acalProfile.Points.All(t => { dtoProfile.SetPoints.Add(t.SetPoint); return true; });
+            // Settled after the copy, because the count has to describe the list sent with it.
+            dtoProfile.SetpointCount = GetSetPointCount(dtoProfile.SetPoints, acalProfile.SetPointNumber);
             return dtoProfile;
+        }
+
+        /// <summary>
+        /// Gives the set-point count that belongs to a list of set points. The list decides when
+        /// it holds any values; otherwise the stated count stands.
+        /// </summary>
+        /// <param name="setPoints">The set points of the profile, may be null or empty</param>
+        /// <param name="statedCount">The count the source profile states</param>
+        /// <returns>The count to store with the converted profile</returns>
+        private static int GetSetPointCount(ICollection<double> setPoints, int statedCount)
+        {
+            if (setPoints == null || setPoints.Count == 0)
+            {
+                return statedCount;
+            }
+            return setPoints.Count;
         }
 
         /// <summary>
@@ -106,7 +124,9 @@
             //基本信号设置
             ConvertProfile(dtoProfile, acalProfile);
             //特有的信号设置
-            acalProfile.SetPointNumber = dtoProfile.SetpointCount;
+            // The number follows the supplied set points and is assigned before the points are
+            // replaced below.
+            acalProfile.SetPointNumber = GetSetPointCount(dtoProfile.SetPoints, dtoProfile.SetpointCount);
             acalProfile.Cycles = dtoProfile.Cycles;
             // Only a non-empty SetPoints list replaces the points. They are numbered from 1 and
             // tagged with the range unit's display text, which needs dtoProfile.Range to be set.
